A DoNotBuild tag excludes a wave no matter what its value says. Because the nearest Tag wins, this means a folder or bank marked DoNotBuild can never have one wave re-enabled underneath it: writing DoNotBuild with value "0" or "false" on that wave still skips it. preserveTransient is inconsistent in a different way, since "0" turns it off but "false" turns it on. Switch-like tags should read "0" and "false" (any case) as off. A closer tag should be able to switch such a setting off. Existing tags with no value or a true-ish value should behave as they do now.

Tags in the wave-slot tree are looked up with FindTag, which walks AncestorsAndSelf and returns the first Tag child whose name matches, case-insensitively. The class comment relies on that order: a closer Tag overrides one set higher up. For valued tags such as blockSize, compression or samplerate this works well, because the caller reads the value of whichever tag is nearest.

Two of the tags are really on/off switches, and neither follows that idea fully. DoNotBuild is tested with FindTag(waveElement, "DoNotBuild") != null. Only the presence of the tag counts, and the value attribute is never read. Once a bank or folder carries DoNotBuild, every Wave beneath it is skipped. A nearer DoNotBuild tag on one wave cannot undo that, whatever value it has, because the nearer tag also exists and also counts as "skip". The override rule that holds for every other tag breaks down here.

preserveTransient reads the value, but only the literal "0" counts as off. The condition is string.IsNullOrEmpty(preserveTransient) == false && preserveTransient != "0". So value="false" turns transient preservation on, which is the opposite of what anyone writing it means. The two switches disagree with each other, and each one is surprising in its own way.

Here is a concrete example. A bank carries a Tag named DoNotBuild with no value, and one Wave under it carries a Tag DoNotBuild value="0". Today FindTag finds the wave's own tag first, sees a non-null element, and the loop continues, so the wave is skipped. With the change, the same nearest tag is read, its value "0" counts as off, and the wave goes on to be built. Every other wave under the bank still finds the bank's valueless tag and is still skipped. In a second example, a Wave with preserveTransient value="false" and no sibling .GRN asset gets PerserveTransient true today. After the change it gets false.

I want one rule for both switches, written once, with a place to record which values mean off. I will add a static helper beside FindTag and FindTagValue that takes the element, the tag name and a value to use when the tag has no usable value. It returns false when FindTag finds nothing. It returns the fallback when the nearest tag has no value attribute or an empty one. It returns false when the value matches one of the off values case-insensitively, and true for anything else. The off values, "0" and "false", go in a private static readonly array in the Fields region, and the helper compares against it with Any and string.Equals using OrdinalIgnoreCase. System.Linq is already imported, so nothing new is needed.

The fallback parameter exists because the two switches treat an empty value differently, and I must not change that. A DoNotBuild tag without a value means "do not build" today, so DoNotBuild passes true. An empty preserveTransient value means off today, because of the IsNullOrEmpty test, so preserveTransient passes false. With those fallbacks, everything that works today keeps working. Missing DoNotBuild builds the wave. DoNotBuild with no value, an empty value, "1", "true" or any other text still skips. Missing or empty preserveTransient is off, "0" is off, and other values are on.

I considered using FindTagValue for this, but it returns string.Empty both for a missing tag and for a tag with no value attribute. For DoNotBuild those two cases must behave differently: one builds, the other skips. So the helper has to call FindTag itself. I also thought about special-casing DoNotBuild inline in the loop. That would leave preserveTransient with its own rule and keep the two switches out of step, and the shared helper is barely longer.

I will not trim the value before comparing. Today a DoNotBuild value of "  " skips the wave, and a preserveTransient value of " 0" counts as on. Trimming would quietly change those cases, and nothing asks for it. The only results that change are those where the nearest switch tag's value is "0" or "false" in any letter case. For DoNotBuild that is every off value, because today any value skips. For preserveTransient it is "false" in any letter case; "0" is the same either way.

NeedsGranularProcessing still forces PerserveTransient on, since the helper's result is ORed after it just as the old condition was. A .GRN sibling therefore keeps overriding a preserveTransient value="false", and the comment next to it has to say so accurately. The comment above the DoNotBuild test currently says the wave is skipped "whatever the tag's value". That becomes false, so it is rewritten to describe the nearest-tag rule and the re-enable case. The class comment's sentence about closer tags overriding higher ones gets one more sentence saying that switch-like tags read "0" or "false" as off. The summary on getBankBuildConfiguration gains a line about which waves are left out.

Nothing outside getBankBuildConfiguration changes. updateBuiltWaveInfo matches Wave elements by the names of objects in the built package, so a wave that is now re-enabled simply appears in the package and gets its attributes rewritten like any other. Waves still skipped stay absent from the package and are never looked up. The streaming check, the bank properties and the XML written after the build are untouched. Callers that construct the class and call getBankBuildConfiguration with the same arguments get the same configuration unless their trees contain one of the newly recognised off values.

FindTag keeps its existing habit of throwing when a Tag has no name attribute. The new helper inherits that, which matches every other tag lookup in the class. Comparing the off values ordinally and case-insensitively means "FALSE" and "False" both count as off, just as tag names are already matched without regard to case.

A test should build a bank element with a Tag DoNotBuild and no value, and two Wave children carrying a samplerate tag. One wave gets its own Tag DoNotBuild value="False". The test then asserts that only that wave's path appears in WaveBuildConfigurations. A second case should check that DoNotBuild value="true" and a valueless DoNotBuild on the wave itself both still skip. A third should check that preserveTransient value="false" gives PerserveTransient false, that value="1" gives true, and that an absent tag gives false, each with no .GRN asset in the fake asset manager.

It is also worth one test where the bank has DoNotBuild value="0" and no nearer tag. With the new rule the waves under it are built, which is the natural reading of that markup. Pinning it down makes clear the behaviour is intended and not an accident of the nearest-tag lookup.

@@ -5,7 +5,8 @@
  * rewrites the XML. Streamed banks record only the global object's chunks on the bank element.
  * Other banks update each Wave element through XmlObjectInfo. Both paths then stamp the bank with
  * its header offset, file size, time and MD5. Tags are found on the element itself or its nearest
- * ancestor, so a closer Tag overrides one set higher up.
+ * ancestor, so a closer Tag overrides one set higher up. Switch-like Tags (DoNotBuild and
+ * preserveTransient) read "0" or "false" as off, so a closer Tag can also switch one off again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		/// up in the tree the caller passed in.
 		/// </summary>
 		private XElement bankNode;
+
+		/// <summary>
+		/// Values, compared case-insensitively, that switch a switch-like Tag off. Any other
+		/// non-empty value switches it on.
+		/// </summary>
+		private static readonly string[] switchedOffTagValues = { "0", "false" };
 		#endregion
 
 		#region Constructor
@@ -231,7 +238,8 @@
 
 		/// <summary>
 		/// Platform values come from the project's current platform, and the packing type comes
-		/// from the wave-slot settings for this bank.
+		/// from the wave-slot settings for this bank. Waves whose nearest DoNotBuild tag is switched
+		/// on are left out.
 		/// </summary>
 		public BankBuildConfiguration getBankBuildConfiguration(IAssetManager assetManager, rage.audProjectSettings projectSettings, XmlWaveSlotSettingsInfo xmlWaveSlotSettingsInfo)
 		{
@@ -260,8 +268,10 @@
 			// children.
 			foreach (XElement waveElement in bankNode.Descendants("Wave"))
 			{
-				// A DoNotBuild tag on the wave or any ancestor skips it, whatever the tag's value.
-				if (FindTag(waveElement, "DoNotBuild") != null)
+				// The nearest DoNotBuild tag on the wave or an ancestor decides. A tag with no value,
+				// or any value other than "0" or "false", skips the wave; "0" or "false" builds it,
+				// which lets one wave be re-enabled inside a folder or bank marked DoNotBuild.
+				if (IsTagSwitchedOn(waveElement, "DoNotBuild", true))
 					continue;
 
 				// Compute the full path to the wave
@@ -296,10 +306,9 @@
 					waveBuildConfiguration.IterativeEncoding		= FindTagValue(waveElement, "iterativeEncoding");
 					waveBuildConfiguration.NeedsGranularProcessing	= assetManager.ExistsAsAsset(waveBuildConfiguration.FileName.ToUpper().Replace(".WAV", ".GRN"));
 
-					string preserveTransient						= FindTagValue(waveElement, "preserveTransient");
-					// A sibling .GRN asset forces transient preservation on. Otherwise any
-					// non-empty value other than "0" turns it on.
-					waveBuildConfiguration.PerserveTransient		= waveBuildConfiguration.NeedsGranularProcessing || ((string.IsNullOrEmpty(preserveTransient) == false) && (preserveTransient != "0"));
+					// A sibling .GRN asset forces transient preservation on. Otherwise the nearest
+					// preserveTransient tag turns it on unless its value is empty, "0" or "false".
+					waveBuildConfiguration.PerserveTransient		= waveBuildConfiguration.NeedsGranularProcessing || IsTagSwitchedOn(waveElement, "preserveTransient", false);
 
 					string markSilenceAttributesString				= FindTagValue(waveElement, "markSilence");
 					// FindTagValue never returns null, so an absent tag, or one with no value
@@ -362,6 +371,24 @@
 			// Returns an empty string, never null, for a missing tag or a tag lacking a value
 			// attribute.
 			return tag != null && tag.Attribute("value") != null ? tag.Attribute("value").Value : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a switch-like Tag from the element or its nearest ancestor. A missing tag gives
+		/// false. A tag with no value attribute, or an empty value, gives valueWhenEmpty. A value of
+		/// "0" or "false", compared case-insensitively, gives false, and any other value gives true.
+		/// </summary>
+		static bool IsTagSwitchedOn(XElement element, string tagName, bool valueWhenEmpty)
+		{
+			XElement tag = FindTag(element, tagName);
+			if (tag == null)
+				return false;
+
+			string value = tag.Attribute("value") != null ? tag.Attribute("value").Value : string.Empty;
+			if (string.IsNullOrEmpty(value))
+				return valueWhenEmpty;
+
+			return !switchedOffTagValues.Any(offValue => string.Equals(offValue, value, StringComparison.OrdinalIgnoreCase));
 		}
 
 		static string GetPath(XElement element)
